Reading a stored plane upgrade accepts any byte as its type or rarity. A damaged or mismatched record therefore becomes an upgrade with a type or rarity that does not exist, and the fault only shows later, far from its cause. Reading such a record should fail at once with InvalidDataException, naming the upgrade id and the bad value. Valid records must read exactly as before, with the stored layout unchanged.

Deserialize reads one byte for Type and one for Rarity and casts each straight to its enum. A C# enum cast is not range-checked, and the summary above the method says as much: an unknown value passes without error. The floats and strings around these two bytes have no fixed set of legal values, but these two do, so here the reader can tell that a record is wrong and currently keeps quiet. The result looks like a normal PlaneUpgrade. UpdatePanel in the main menu switches on upgrade.Rarity, so a nameless rarity probably slips past every case there and leaves the panel in whatever state it had.

Take a record for upgrade 7 whose rarity byte is 200, assuming no Rarity member has that value. Today the cast gives (Rarity)200, the weight is read after it, and the caller gets the object back. With the check, the same record raises InvalidDataException with the text "Plane upgrade 7 has an unknown Rarity value: 200." A record whose rarity byte matches a member gives the same Rarity as now, and the weight after it is read from the same position, because exactly one byte is still consumed.

I put the check in one small generic reader used by both fields, so that the read, the conversion and the refusal cannot drift apart between Type and Rarity. Falling back to some default member would be the gentler choice, but it would swap one invented value for another and hide the damage even better. A plain upper bound on the byte would need upkeep whenever a member is added, and it would miss gaps in the numbering; Enum.IsDefined follows the enum itself. I hand it the converted enum value and not the raw byte, since it throws when given a number whose type differs from the enum's underlying type. InvalidDataException fits because the fault lies in the bytes, and System.IO is already where BinaryReader comes from.

Two things still have to be checked outside this code. If either enum is used as a set of combined flags, a legitimate combination would count as undefined; the names make that unlikely. And if saved records exist whose rarity is 0 while Rarity has no member for 0, they would now be refused, so the stored data deserves a look before release. The id is read before both enum bytes, so it is always available for the message, although in a badly shifted record the id itself may be nonsense. The summary on Deserialize has to change too, since it promises the lenient behaviour.

Tests should pin down a round trip for every member of both enums, then a record with an undefined type byte and one with an undefined rarity byte, each expecting InvalidDataException with the id and the byte in the message. A record that ends before the rarity byte should still raise EndOfStreamException, because the byte read comes ahead of the check.

@@ -59,8 +59,27 @@
         }
 
         /// <summary>
-        /// Mirrors Serialize field by field. An unknown byte value still casts to UpgradeType or
-        /// Rarity without error, because enum casts are not range-checked.
+        /// Reads one byte and returns it as a member of TEnum. An enum cast is not range-checked, so
+        /// a byte that matches no member is rejected here. The upgrade id goes into the message so
+        /// that the bad record can be found.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(BinaryReader reader, int upgradeId) where TEnum : struct
+        {
+            var raw = reader.ReadByte();
+            var value = (TEnum) Enum.ToObject(typeof(TEnum), raw);
+
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Plane upgrade {0} has an unknown {1} value: {2}.", upgradeId, typeof(TEnum).Name, raw));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Mirrors Serialize field by field. Throws InvalidDataException when the type or rarity
+        /// byte matches no member of UpgradeType or Rarity.
         /// </summary>
         public static PlaneUpgrade Deserialize(byte[] param)
         {
@@ -69,7 +88,7 @@
             using (var reader = new BinaryReader(new MemoryStream(param)))
             {
                 upgrade.Id = reader.ReadInt32();
-                upgrade.Type = (UpgradeType) reader.ReadByte();
+                upgrade.Type = ReadEnum<UpgradeType>(reader, upgrade.Id);
                 upgrade.PlaneId = reader.ReadInt32();
                 upgrade.Value1 = reader.ReadSingle();
                 upgrade.Value2 = reader.ReadSingle();
@@ -80,7 +99,7 @@
                 upgrade.UseOnSlot5 = reader.ReadBoolean();
                 upgrade.NameKey = reader.ReadString();
                 upgrade.DescriptionKey = reader.ReadString();
-                upgrade.Rarity = (Rarity) reader.ReadByte();
+                upgrade.Rarity = ReadEnum<Rarity>(reader, upgrade.Id);
                 // Weight is the last four bytes of the record.
                 upgrade.Weight = reader.ReadSingle();
             }
